GetPropertyByValue returns nothing for numeric text that is not a known id, even when a display name is exactly that text. When a display name equals another entry's enum name, the result depends on enumeration order. Lookups should reliably prefer id, then enum name, then display name.

GetPropertyByValue treats any text that int.TryParse accepts as an id and nothing else. If mProps has no such key, it returns null at once and never compares names. SetDisplayName accepts any string, so a display name made only of digits is legal but can't be found by this method. The loop has a second weakness: it tests NameBase and DisplayName in one condition and returns the first entry that satisfies either. If one entry's display name equals another's enum name, the winner is whichever the dictionary yields first, and that order is not guaranteed.

I want a fixed precedence. A known id still wins, so numeric text that resolves today keeps resolving to the same entry. Only an unknown number goes on to the names. Within the loop, an enum name match returns immediately, while a display name match is remembered and used only if no enum name matches. Rejecting clashing names in SetDisplayName is the other option, but that would make a setter that accepts everything start failing, and it wouldn't cover display names set in other ways. Two separate loops would also work, but one pass with a remembered candidate is enough.

Suppose an entry's display name is set to "2019" and no entry has that id. Today the lookup for "2019" gives null; afterwards it gives that entry. Suppose instead that some other entry is renamed to "Location" while the VIPropType.Location entry is present. Today "Location" gives either one; afterwards it always gives the entry whose type is Location.

Two entries sharing a display name remain ambiguous, and the comment should keep saying so. A display name match now scans every entry instead of stopping early, which is probably negligible for a catalogue of this kind. The remark in SetDisplayName should mention the precedence, since a clashing name won't lead to the renamed entry. Tests should pin down the numeric display name, a known id beating an equal display name, the enum name clash, and null for an unmatched number.

@@ -97,7 +97,8 @@
         public void SetDisplayName(string value)
         {
             // Changing the display name also changes what GetPropertyByValue will match for this
-            // entry.
+            // entry. A known id or the enum name of another entry still takes precedence over a
+            // display name there.
             mDisplayName = value;
         }
 
@@ -252,24 +253,27 @@
         {
             InitProps();
             int valueInt;
-            if (int.TryParse(value, out valueInt))
-                return mProps.ContainsKey((VIPropType)valueInt) ? mProps[(VIPropType)valueInt] : null;
-
-            // Dictionary enumeration order is not guaranteed, so if two entries share a display
-            // name or a name equals another entry's display name, which one is returned is not
+            // Numeric text that is not a known id may still be a display name, so it goes on to
+            // the name matching below.
+            if (int.TryParse(value, out valueInt) && mProps.ContainsKey((VIPropType)valueInt))
+                return mProps[(VIPropType)valueInt];
+
+            // An enum name match wins over a display name match. Dictionary enumeration order is
+            // not guaranteed, so if two entries share a display name, which one is returned is not
             // fixed.
+            DataSetViProp displayNameMatch = null;
             foreach (KeyValuePair<VIPropType, DataSetViProp> entry in mProps) // note use of dictionary
             {
                 DataSetViProp prop = entry.Value;
                 // The match is case-sensitive and compares both the enum name and the display
                 // name, since the display name can be changed at run time through SetDisplayName.
-                if (prop.NameBase == value || prop.DisplayName == value)
-                {
+                if (prop.NameBase == value)
                     return prop;
-                }
+                if (displayNameMatch == null && prop.DisplayName == value)
+                    displayNameMatch = prop;
             }
 
-            return null;
+            return displayNameMatch;
         }
 
         /// <summary>
